The recurrence template form edits the very object the opener puts in the scope under "Szablon". Whatever the user types lands in that template immediately, so closing the form without approving still leaves the half-made changes behind, and there is no way to back out.

Please add a cancel command, cmdAnuluj, next to cmdZatwierdz. It should close the form and leave the template's own settable properties with the values they had when the form was about to be shown. The "Szablon" scope element must not be touched by cancelling. Approving must keep working exactly as today.

BeforeShow takes the SzablonPowtarzania from the scope element "Szablon" when the key is there and assigns that same reference to the view's BindingSource. No copy is made in between. Every bound control therefore writes straight into the object the opener still holds, and cmdZatwierdz only puts the current bound object back under the same key before Close runs. For a template that comes from the scope, approval normally stores a reference that is already there.

That makes closing without approval misleading. Suppose the template arrives with a writable property holding 3 and the user changes it to 5, then decides against it. Under the present lines the opener's object holds 5 as soon as the binding pushes the value, and nothing in the presenter remembers the 3. With cmdAnuluj, the 3 is recorded before binding, the property is found to hold 5, and it is set back to 3 before the form closes. A property that went from 3 to 5 and back to 3 is left alone, because the restore compares first.

The obvious alternative is to bind a copy and hand the copy over on approval. I decide against it because it changes which object ends up in "Szablon": an opener that keeps its own reference to the template and reads it after the form closes would probably stop seeing approved changes. Remembering the starting values and keeping the live binding leaves approval with the same object identity it has now, and puts all the new behaviour except the recording in BeforeShow on the cancel path.

For the values themselves I use TypeDescriptor rather than naming properties one by one. It follows the same property model that data binding uses, and a property added to the template later is covered without anyone having to remember this presenter. Properties that report themselves as read-only are skipped, since they cannot be set back. The restore goes through the ordinary setters, so any logic in them runs; writing only the values that differ keeps that to the minimum. Whether some setter changes another property as a side effect still has to be checked against the template class.

Order matters on cancel. A focused control can still hold a value it has not pushed, and it may push it while the form is closing, which would overwrite what was just restored. So the command first points the BindingSource at a fresh SzablonPowtarzania, the same kind of object BeforeShow binds when the key is absent, and only then restores. Anything flushed during the switch is undone by the restore, and anything flushed later goes into the throwaway object. Close runs in the BeginFinished callback, as it does for approval.

The recording happens in BeforeShow just before the data source is assigned. That is early enough that adjustments made by binding itself, or by the view's own BeforeShow, are also undone. It clears the earlier record each time, so showing the form again starts from the values of that moment. If the key holds something of another type, the cast gives null; the record is then empty and cancelling just closes. If the key is absent, the new template is simply dropped, and the scope still has no "Szablon" afterwards.

There is one limit I accept and state in the comment on the new fields: the record is shallow. If a property holds a list or another object, replacing that reference is undone, but changes made inside it are not. Copying deeper would need knowledge of the template's parts that does not belong in this presenter.

A test should show the form with a template in the scope, change a writable property, run cmdAnuluj, and check that the original value is back, that "Szablon" still refers to the same object, and that Close ran. A second should cancel with no "Szablon" key and find none afterwards, and a third should confirm that approval keeps the changed value. The view constructs the presenter with itself and calls InitLookupMonths, and both calls stay valid; it still needs a button wired to cmdAnuluj, which is separate work.

@@ -4,10 +4,13 @@
  * BindingSource. cmdZatwierdz writes the current bound object back to that element and, once the
  * command finishes, runs the scope's Close command. The class also defines localization keys for
  * twelve month names and fills a lookup with them, keyed 1 to 12. Scope must be assigned before
- * BeforeShow or cmdZatwierdz runs, since both read Scope.Elements.
+ * BeforeShow or cmdZatwierdz runs, since both read Scope.Elements. cmdAnuluj also runs the Close
+ * command, but first gives the template back the property values it had in BeforeShow; it leaves
+ * the "Szablon" element alone.
  */
 namespace SELTENIX.ERP.CRM {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using SELTENIX.Core.Client.Interfaces;
     using SELTENIX.Core.Interfaces;
     using SELTENIX.ERP.CRM.BO;
@@ -21,6 +24,14 @@
         /// cast to it, so any other IView type throws.
         /// </summary>
         SzablonPowtarzaniaFormControl _view;
+
+        /// <summary>
+        /// The edited template and the values its writable properties had in BeforeShow. Only
+        /// the property values are kept: changes made inside an object or a list that
+        /// a property refers to are not recorded.
+        /// </summary>
+        SzablonPowtarzania _edytowany;
+        readonly Dictionary<PropertyDescriptor, object> _wartosciPoczatkowe = new Dictionary<PropertyDescriptor, object>();
 
         #region IPresenter Members
         public SzablonPowtarzaniaFormPresenter(IView view) {
@@ -43,6 +54,38 @@
                 );            
         }
 
+        [GinaCommand]
+        public void cmdAnuluj(CommandExecutionContext cec)
+        {
+            // The controls are bound to a throwaway template first, so a value still pending in
+            // a control cannot overwrite the restored ones while the form closes.
+            _view.BindingSource.DataSource = new SzablonPowtarzania();
+            PrzywrocWartosci();
+            cec.BeginFinished(
+                delegate(object o, AsyncArgs e)
+                {
+                    Scope.Commands["Close"].Execute();
+                }
+                );
+        }
+
+        void ZapamietajWartosci(SzablonPowtarzania szablon) {
+            _edytowany = szablon;
+            _wartosciPoczatkowe.Clear();
+            if (szablon == null) return;
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(szablon)) {
+                if (!pd.IsReadOnly) _wartosciPoczatkowe[pd] = pd.GetValue(szablon);
+            }
+        }
+
+        void PrzywrocWartosci() {
+            foreach (var wartosc in _wartosciPoczatkowe) {
+                // Unchanged properties are skipped, so their setters do not run needlessly.
+                if (!object.Equals(wartosc.Key.GetValue(_edytowany), wartosc.Value))
+                    wartosc.Key.SetValue(_edytowany, wartosc.Value);
+            }
+        }
+
         public IView View { get { return _view; } set { _view = (SzablonPowtarzaniaFormControl)value; } }
 
         ViewScope scope;
@@ -56,6 +99,8 @@
             // A new template is bound when the key is absent. If the key holds another type, the
             // as cast yields null and null is bound instead of the new template.
             if (Scope.Elements.ContainsKey("Szablon")) szablon = Scope.Elements["Szablon"] as SzablonPowtarzania; 
+            // Values are recorded before binding, so cmdAnuluj also undoes what binding changes.
+            ZapamietajWartosci(szablon);
             this._view.BindingSource.DataSource = szablon;
             // The view's own BeforeShow runs after the data source is set, so it sees the bound
             // template.
